Make reordering workflow states dependable. Saving a new order today writes states one at a time and hides any error, so a failure halfway leaves the process with mixed old and new orders and nobody is told. Moving the states that sit between Resolved and Closed has the same problem, may shuffle them, and moves nothing when no state comes before Resolved.

Each reorder should apply completely or not at all, and failures should reach the caller. Moved states should keep their sequence, starting at 2 if nothing precedes them. A process's states should always load in workflow order.

The Order column carries the whole shape of a workflow, and two methods write it: Sort and MoveStatesBetweenResolvedAndClosed. Both loop over states, open a ConnectionScope per state, send one update for each, and wrap everything in a try with an empty catch. I want to treat a reorder as one operation, because a half-written order is worse than an unchanged one.

Take Sort with states 31, 32 and 33 and a startOrder of 1001, where the stored orders are currently 33 at 1001, 32 at 1002 and 31 at 1003. The present loop sets 31 to 1001, then 32 to 1002, then 33 to 1003. If the second update fails, the catch swallows the exception and the method returns normally. Now 31 and 33 both sit at 1001, and the caller believes the sort succeeded.

The move method has a plainer fault. Its loop runs while i is at most lastResolvedOrder + lst.Count, although it indexes lst, which only has lst.Count items. With a highest order of 5 and two states to move, i is allowed to reach 7. The passes for 0 and 1 write orders 6 and 7, then lst[2] throws an out-of-range exception and the empty catch hides it. With nothing to move, lst[0] throws at once. So the catch there is what lets an ordinary call finish, and any real database error looks exactly the same.

Two more things go wrong in that method. The highest order below 1000 comes from Max over a filtered sequence, and Max on an empty sequence of ints throws. A process with no state before Resolved therefore moves nothing, silently. Also, the states come from GetStates, whose query has no ORDER BY. If the rows for orders 1001 and 1002 arrive the other way round, the second state gets 6 and the first gets 7, so the move swaps them.

For the write itself I choose a single update statement with a case over the ids. One statement is atomic in SQL Server by itself, so I need no assumption about what the scope's transaction does when it is disposed or whether one is present at all. Keeping the loop inside one shared scope looks simpler, but its all-or-nothing behaviour would depend on exactly those details, which I would have to check first. Passing a list of parameter objects to Dapper has the same weakness, since it still runs one statement per item.

The statement text is built only from parameter names numbered by position, and the ids and orders travel as parameters through DynamicParameters. For states 31, 32 and 33 with startOrder 1001, the parameters id0 to id2 hold the ids and order0 to order2 hold 1001, 1002 and 1003. After a success the stored orders are the same as the loop would give. After a failure, 33, 32 and 31 keep 1001, 1002 and 1003 as before, and the exception goes up.

One subtle point is a state that appears twice in the sequence. Under the loop the later update wins. A case expression takes its first match, so building it in list order would make the earlier place win. I build it from the end, which puts the last occurrence first and keeps today's result. It costs nothing, though it deserves a comment because the reversed loop otherwise looks odd.

Sort currently calls Any, Count and ElementAt on the sequence, which enumerates it again and again and relies on it yielding the same items every time. Taking a list once at the start removes that condition. Null and empty input must remain a quiet return: the controller sorts the normal, after-resolved and unusual groups separately, starting at 2, 1001 and 4000, and an existing test posts a model with only the normal group set. The other two groups are null in that case and must not cause an error.

Once Sort is sound, the move needs no write code of its own. It picks the states strictly between 1000 and 2000, finds the highest order below 1000, and hands the list to Sort starting one above it. With 5 as the highest and two states to move, they get 6 and 7, now without an exception at the end. With nothing to move, Sort returns on the empty list and no update is sent.

For the process with no state before Resolved I need a defined start. The controller numbers normal states from 2, so I use that: DefaultIfEmpty supplies 1, and the moved states get 2 and 3. Starting at 0 or 1 would use a position below the one the normal sort ever assigns, which probably belongs to the initial state. A null typeId still does nothing.

Order preservation belongs in the GetStates query rather than in the move alone. An ORDER BY on [Order], then id, gives every reader a stable sequence, and the id settles ties left behind by earlier partial writes. No caller can rely on the present row order, since the query promises none. The columns and the filter stay as they are, so only the sequence of the list changes.

The bounds 1000 and 2000 appear as bare numbers in the check for states between Resolved and Closed and again in the move. These two must agree, because the check says whether there is anything for the move to do. I give them names next to the starting order for normal states and use them in both places. The values do not change, and the constants can stay private because nothing outside needs them for this.

Dropping the empty catches is the change callers can notice. The sort action in the controller and the state editing model, which calls the move, will now see database exceptions they never saw before. I think that is right, since the alternative is reporting a save that did not happen, but how each of them presents an error still has to be checked. There is also a limit I accept: the three groups remain three separate sorts, so a failure in the last one does not undo the first two. Each group is consistent in itself, and the groups use separate ranges.

Tests should pin the outcomes rather than the statement. Sorting three states from 1001 gives 1001, 1002 and 1003, and null or empty input leaves everything alone. Moving states at 1001 and 1002 behind a highest order of 5 gives 6 and 7 in the same sequence, whatever their ids, and the same move with nothing before Resolved gives 2 and 3. A sequence naming one state twice ends with its last position. For atomicity, a forced failure during a sort should leave all stored orders untouched and the exception should reach the test.

@@ -3,12 +3,14 @@
  * constructor gathers the process name, the state list, the diagram and the user's list-or-diagram
  * preference. The static methods check, soft-delete and reorder states. Each database call opens
  * its own ConnectionScope, so no state is shared between methods. CanDeleteState lists the
- * approval states that DeleteState would detach.
+ * approval states that DeleteState would detach. A reorder is a single update statement, so the
+ * states of a process never end up with a mix of old and new orders, and a failed reorder throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Dapper;
@@ -36,6 +38,21 @@
     public bool ShowList { get; set; }
 
     public WorkflowDiagramModel StatesDiagram { get; set; }
+
+    /// <summary>
+    /// The Order that the first normal state gets. Normal states stay below ResolvedOrder.
+    /// </summary>
+    private const int FirstNormalOrder = 2;
+
+    /// <summary>
+    /// The Order of the Resolved state. States after it, up to ClosedOrder, come between the two.
+    /// </summary>
+    private const int ResolvedOrder = 1000;
+
+    /// <summary>
+    /// The Order of the Closed state.
+    /// </summary>
+    private const int ClosedOrder = 2000;
 
     public WorkflowModel() { }
 
@@ -93,33 +110,52 @@
 
     /// <summary>
     /// States get consecutive orders in enumeration order, so startOrder 10 with three states gives
-    /// 10, 11 and 12. Count and ElementAt re-enumerate the sequence on every pass, so it must yield
-    /// the same items each time. Each update opens its own scope.
+    /// 10, 11 and 12. The sequence is enumerated once, and a null or empty one does nothing. All
+    /// orders are written together: when the write fails, the stored orders stay as they were and
+    /// the exception reaches the caller.
     /// </summary>
     public static void Sort(IEnumerable<WorkflowState> states, int startOrder)
     {
-        if (states == null || !states.Any())
+        List<WorkflowState> ordered = states?.ToList();
+        if (ordered == null || ordered.Count == 0)
             return;
 
-        try
+        SaveOrders(ordered, startOrder);
+    }
+
+    /// <summary>
+    /// One update statement sets the Order of every given state, so the database applies all of
+    /// them or none. The list must not be empty. For two states the statement reads: update
+    /// TicketState set [Order] = case id when @id1 then @order1 when @id0 then @order0 end
+    /// where id in (@id1, @id0);
+    /// </summary>
+    private static void SaveOrders(List<WorkflowState> states, int startOrder)
+    {
+        var parameters = new DynamicParameters();
+        var whens = new StringBuilder();
+        var idNames = new List<string>();
+
+        // A case expression takes its first match. Building it from the end gives a state that is
+        // listed twice the order of its last place.
+        for (int i = states.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < states.Count(); i++)
-            {
-                int order = startOrder + i;
-
-                using var scope = ConnectionScope.Get();
-                const string queryString = "update TicketState set [Order]= @order WHERE id = @id;";
-                scope.Connection.Query(queryString, new { id = states.ElementAt(i).Id, order = order }, scope.Transaction);
-            }
+            parameters.Add($"id{i}", states[i].Id);
+            parameters.Add($"order{i}", startOrder + i);
+            whens.Append($" when @id{i} then @order{i}");
+            idNames.Add($"@id{i}");
         }
-        catch
-        {
-        }
+
+        string idList = string.Join(", ", idNames);
+        string queryString = $"update TicketState set [Order] = case id{whens} end where id in ({idList});";
+
+        using var scope = ConnectionScope.Get();
+        scope.Connection.Execute(queryString, parameters, scope.Transaction);
     }
 
     /// <summary>
     /// HasRelatedTicketRules counts only rules whose template is not removed, and HasTickets checks
-    /// tHdTicket. With no ORDER BY, rows come back in no guaranteed order.
+    /// tHdTicket. The states come back in workflow order, and states that share an Order are
+    /// sorted by id.
     /// </summary>
     public static List<WorkflowState> GetStates(int id)
     {
@@ -137,51 +173,47 @@
                             where TicketStateId = TicketState.id)
                         then 1 else 0 end
                     from TicketState 
-                    where TicketTypeId = @id and Removed is null";
+                    where TicketTypeId = @id and Removed is null
+                    order by [Order], id";
 
         return scope.Connection.Query<WorkflowState>(queryString, new { id }, scope.Transaction).ToList();
     }
 
     /// <summary>
-    /// The result is true when any live state's Order lies strictly between 1000 and 2000. With no
-    /// such row, FirstOrDefault gives false.
+    /// The result is true when any live state's Order lies strictly between ResolvedOrder and
+    /// ClosedOrder, the same bounds that MoveStatesBetweenResolvedAndClosed uses. With no such row,
+    /// FirstOrDefault gives false.
     /// </summary>
     public static bool IsThereStateBetweenResolvedAndClosed(int typeId)
     {
         using var scope = ConnectionScope.Get();
         const string queryString = "select TOP 1 1 from TicketState where TicketTypeId = @id and  [Order] > @resolved and [Order] < @closed and Removed is null";
-        return scope.Connection.Query<bool>(queryString, new { id = typeId, resolved = 1000, closed = 2000 }, scope.Transaction).FirstOrDefault();
-    }
-
-    /// <summary>
-    /// States with an Order strictly between 1000 and 2000 are renumbered to follow the highest
-    /// Order below 1000. If that highest Order is 5, two such states get 6 and 7. A null typeId
-    /// does nothing.
+        return scope.Connection.Query<bool>(queryString, new { id = typeId, resolved = ResolvedOrder, closed = ClosedOrder }, scope.Transaction).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// States with an Order strictly between ResolvedOrder and ClosedOrder are renumbered to follow
+    /// the highest Order below ResolvedOrder, and keep their sequence. If that highest Order is 5,
+    /// two such states get 6 and 7. With no state below ResolvedOrder they start at
+    /// FirstNormalOrder. A null typeId does nothing. As in Sort, all states move or none does, and
+    /// a failure reaches the caller.
     /// </summary>
     public static void MoveStatesBetweenResolvedAndClosed(int? typeId)
     {
-        if (typeId != null)
-        {
-            try
-            {
-                List<WorkflowState> states = GetStates(typeId.Value);
-
-                List<WorkflowState> lst = states.Where(x => x.Order > 1000 && x.Order < 2000).ToList();
-                int lastResolvedOrder = states.Where(x => x.Order < 1000).Max(y => y.Order);
-
-                for (int i = 0; i <= lastResolvedOrder + lst.Count; i++)
-                {
-                    int order = (lastResolvedOrder + i) + 1;
-
-                    using var scope = ConnectionScope.Get();
-                    const string queryString = "update TicketState set [Order]= @order WHERE id = @id;";
-                    scope.Connection.Query(queryString, new { id = lst[i].Id, order = order }, scope.Transaction);
-                }
-            }
-            catch
-            {
-            }
-        }
+        if (typeId == null)
+            return;
+
+        // GetStates returns workflow order, so the moved states keep their sequence.
+        List<WorkflowState> states = GetStates(typeId.Value);
+        List<WorkflowState> statesToMove = states.Where(x => x.Order > ResolvedOrder && x.Order < ClosedOrder).ToList();
+
+        int lastNormalOrder = states
+            .Where(x => x.Order < ResolvedOrder)
+            .Select(x => x.Order)
+            .DefaultIfEmpty(FirstNormalOrder - 1)
+            .Max();
+
+        Sort(statesToMove, lastNormalOrder + 1);
     }
 
     /// <summary>
